Three of the database health checks, for tables without a clustered index, disabled indexes and untrusted constraints, fail with only a count such as "3 heap tables". Whoever reads that still has to query the catalog by hand to learn which objects need attention. When one of these checks fails, its details should keep the count and go on to name the objects at fault, qualified by schema and table. A database with very many of them must still give a short text that says how many were left out. Passing checks, and checks that count nothing, should read as they do today.

The three counting checks each run one aggregate over the catalog views and give back a number and a sentence built from that same number. The reading code takes column 0 as Findings, sets Passed from whether it is 0, and copies column 1 into Details. So the only thing a failed check says about the offending objects is how many there are. The database knew their names while it counted them, but the query never selects them.

That makes a failure awkward to act on. Disabled indexes and untrusted constraints are exactly the kind of finding where the next step is to rebuild or revalidate a particular object, and the text does not say which one. The other checks do not have this gap: the storage check, for instance, already puts the used and maximum sizes in its sentence, and there is no list of objects behind it.

I want to keep the rule that Findings comes first and Details second, since every query in the table follows it and the reading code depends on it. The names can come as a second result set from the same command: the existing statement stays as it is, and a second SELECT after it returns one name per row. A query with nothing to name simply has no second statement. After the first row is read, NextResult returns false for those, and their Details stays untouched.

There are other ways to do it. STRING_AGG in the counting statement would give one consistent snapshot, but capping the list would then need a numbered subquery inside each of three already long strings. A third column in the Checks array would force a placeholder into every row that has no names, because the array is rectangular. Selecting the names as the main rows with a windowed count would return no row at all when nothing is wrong, and a missing row has to stay distinct from a healthy 0. The second result set avoids all three problems.

The cost is that each filter is written twice, once to count and once to list, and the two must agree. I keep the conditions identical and add only joins for the qualifying names. Heap tables come out as schema and table; indexes and constraints also carry their own name after the table, because an index name need not be unique across tables. I take the schema name from sys.schemas through a join, so the whole name is built from catalog columns, and I order by those names so that two refreshes of an unchanged database give the same text.

The list needs a limit. A database loaded without clustered indexes could have hundreds of heaps, and Details is a single string that the health-check service probably hands on to a client for display. Ten names are enough to start work on, so I stop reading there and state the remainder. The remainder comes from Findings minus the names actually listed, so no further query is needed. Keeping the limit in C# means one constant covers all three queries, instead of a TOP repeated in each.

Take a database with three heaps: dbo.Audit, dbo.Import and stage.Raw. Today Findings is 3, Passed is false and Details is "3 heap tables". With the second result set, Passed is still false and Details becomes "3 heap tables: dbo.Audit, dbo.Import, stage.Raw". With 14 disabled indexes, today's text is "14 disabled indexes"; the new text starts the same way, lists the first ten in name order and ends with "and 4 more". With no heaps, Findings is 0, the names are never read, and Details remains "0 heap tables".

The two statements do not share a snapshot, so an index may be rebuilt or disabled between them. If fewer names than expected arrive, the remainder covers the difference; if more arrive, the subtraction goes to zero or below and no remainder is printed. The inner joins can also drop a row whose schema or table does not appear in the catalog views for this login. If that leaves no names at all, the helper returns an empty string and the count stands alone as it does now, which is better than a colon followed by nothing.

An error in the second statement surfaces from NextResult or Read and goes up like any other query failure. The assignment to ListDbHealthChecks comes after the loop, so the previous results survive such an error. I do not want to swallow it and show a bare count, because that would hide a broken query. The helper takes an IDataReader, which covers what Dapper hands back whether that is declared as the interface or as DbDataReader, and it needs System.Data imported.

A test should pin down the text for no findings, for a few, for exactly ten and for eleven, since ten must print no remainder and eleven must end with "and 1 more". It should also cover a failing check without a second result set, whose Details must stay as the query wrote it, and a positive count with an empty name list. Against a real database, one heap, one disabled index and one constraint re-enabled without validation are enough to show that each listing query matches its count. The comments describing what a query must return also need to mention the optional second result set.

@@ -2,9 +2,12 @@
  * Runs a fixed list of read-only health queries against one Azure SQL database and keeps the
  * results for display. RefreshHealthChecks runs them in order on one connection and turns each
  * first row into a HealthCheck. It publishes the new list only when every query has finished. Each
- * query must return an integer Findings column first and a text Details column second.
+ * query must return an integer Findings column first and a text Details column second. A query that
+ * counts objects may add a second result set with their names, one text column per row; when the
+ * check fails, the first names are appended to Details.
  */
 using System.Collections.Generic;
+using System.Data;
 using System.Threading.Tasks;
 using Dapper;
 using Microsoft.Data.SqlClient;
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// Each check, in sort order, is a query returning Findings (0 when all is well) and
-        /// Details.
+        /// Details. A check that counts objects has a second statement, which returns the names of
+        /// the counted objects in a fixed order. Its conditions must match those of the count.
         /// </summary>
         private static readonly string[,] Checks =
         {
@@ -32,12 +36,23 @@
             { "Storage is below 90% of the maximum size",
                 "SELECT CASE WHEN used_mb >= 0.9 * max_mb THEN 1 ELSE 0 END AS Findings, CONVERT(nvarchar(20), CONVERT(decimal(18, 1), used_mb)) + ' MB used of ' + CONVERT(nvarchar(20), CONVERT(decimal(18, 1), max_mb)) + ' MB' AS Details FROM (SELECT SUM(CAST(FILEPROPERTY(name, 'SpaceUsed') AS bigint)) * 8 / 1024.0 AS used_mb, NULLIF(CAST(DATABASEPROPERTYEX(DB_NAME(), 'MaxSizeInBytes') AS bigint), -1) / 1048576.0 AS max_mb FROM sys.database_files WHERE type = 0) s" },
             { "Every table has a clustered index",
-                "SELECT COUNT(*) AS Findings, CONVERT(nvarchar(11), COUNT(*)) + ' heap tables' AS Details FROM sys.indexes i JOIN sys.tables t ON t.object_id = i.object_id WHERE i.type = 0 AND t.is_ms_shipped = 0" },
+                "SELECT COUNT(*) AS Findings, CONVERT(nvarchar(11), COUNT(*)) + ' heap tables' AS Details FROM sys.indexes i JOIN sys.tables t ON t.object_id = i.object_id WHERE i.type = 0 AND t.is_ms_shipped = 0; " +
+                "SELECT s.name + '.' + t.name AS Name FROM sys.indexes i JOIN sys.tables t ON t.object_id = i.object_id JOIN sys.schemas s ON s.schema_id = t.schema_id " +
+                "WHERE i.type = 0 AND t.is_ms_shipped = 0 ORDER BY s.name, t.name" },
             { "No index is disabled",
-                "SELECT COUNT(*) AS Findings, CONVERT(nvarchar(11), COUNT(*)) + ' disabled indexes' AS Details FROM sys.indexes i JOIN sys.tables t ON t.object_id = i.object_id WHERE i.is_disabled = 1 AND t.is_ms_shipped = 0" },
+                "SELECT COUNT(*) AS Findings, CONVERT(nvarchar(11), COUNT(*)) + ' disabled indexes' AS Details FROM sys.indexes i JOIN sys.tables t ON t.object_id = i.object_id WHERE i.is_disabled = 1 AND t.is_ms_shipped = 0; " +
+                "SELECT s.name + '.' + t.name + '.' + i.name AS Name FROM sys.indexes i JOIN sys.tables t ON t.object_id = i.object_id JOIN sys.schemas s ON s.schema_id = t.schema_id " +
+                "WHERE i.is_disabled = 1 AND t.is_ms_shipped = 0 ORDER BY s.name, t.name, i.name" },
             { "Foreign keys and check constraints are trusted",
-                "SELECT COUNT(*) AS Findings, CONVERT(nvarchar(11), COUNT(*)) + ' untrusted constraints' AS Details FROM (SELECT object_id FROM sys.foreign_keys WHERE is_not_trusted = 1 AND is_disabled = 0 UNION ALL SELECT object_id FROM sys.check_constraints WHERE is_not_trusted = 1 AND is_disabled = 0) c" }
+                "SELECT COUNT(*) AS Findings, CONVERT(nvarchar(11), COUNT(*)) + ' untrusted constraints' AS Details FROM (SELECT object_id FROM sys.foreign_keys WHERE is_not_trusted = 1 AND is_disabled = 0 UNION ALL SELECT object_id FROM sys.check_constraints WHERE is_not_trusted = 1 AND is_disabled = 0) c; " +
+                "SELECT s.name + '.' + t.name + '.' + c.name AS Name FROM (SELECT name, parent_object_id FROM sys.foreign_keys WHERE is_not_trusted = 1 AND is_disabled = 0 UNION ALL SELECT name, parent_object_id FROM sys.check_constraints WHERE is_not_trusted = 1 AND is_disabled = 0) c " +
+                "JOIN sys.tables t ON t.object_id = c.parent_object_id JOIN sys.schemas s ON s.schema_id = t.schema_id ORDER BY s.name, t.name, c.name" }
         };
+
+        /// <summary>
+        /// The most object names that one check lists in its Details.
+        /// </summary>
+        private const int MaxListedNames = 10;
 
         /// <summary>
         /// Supplies the connection string and the per-query timeout.
@@ -81,10 +96,17 @@
                             // passes, so 3 heap tables fail. When the max-size property is -1,
                             // NULLIF makes max_mb NULL, the comparison is not true, and the check
                             // passes.
-                            check.Passed = reader.GetInt32(0) == 0;
+                            int findings = reader.GetInt32(0);
+                            check.Passed = findings == 0;
                             // NULL Details, as from concatenating a NULL size, becomes an empty
                             // string.
                             check.Details = reader.IsDBNull(1) ? "" : reader.GetString(1);
+                            // Only the checks that count objects have a second result set; for the
+                            // others NextResult is false and Details stays as the query wrote it.
+                            if (findings > 0 && reader.NextResult())
+                            {
+                                check.Details += ListNames(reader, findings);
+                            }
                         }
                     }
                     results.Add(check);
@@ -92,5 +114,27 @@
             }
             ListDbHealthChecks = results;
         }
+
+        /// <summary>
+        /// Reads object names from the current result set and returns the text that follows the
+        /// count in Details, such as ": dbo.A, dbo.B and 3 more", or "" when there are no names.
+        /// </summary>
+        private static string ListNames(IDataReader reader, int findings)
+        {
+            var names = new List<string>();
+            while (names.Count < MaxListedNames && reader.Read())
+            {
+                names.Add(reader.GetString(0));
+            }
+            if (names.Count == 0)
+            {
+                return "";
+            }
+            string text = ": " + string.Join(", ", names);
+            // The count and the names come from two statements, so a schema change between them can
+            // leave more names than findings; nothing is then reported as unlisted.
+            int unlisted = findings - names.Count;
+            return unlisted > 0 ? text + " and " + unlisted + " more" : text;
+        }
     }
 }
